Loading a workspace from a load rule gives callers no way to keep their local changes or their local file timestamps. The load rule calls on the filesystem client never put either choice in the request, whether the rule is a remote file item or a local file, and the matching validation calls have the same gap. Callers should be able to state both choices when they load from a load rule and when they validate one, so the evaluation describes the load that will follow. Calls written today must keep compiling and send the same request as now.

The load rule path has three entry points: `LoadWorkspace` with `useRemoteLoadRuleFile`, and two forms of `ValidateLoadFromLoadRule`, one taking a component id and a load rule file item id, the other a local load rule path. Each fills a `ParmsLoadRule`, wraps it in a `ParmsLoad` and posts it. In all three the wrapper gets exactly two members, `loadRule` and `sandboxUpdateDilemmaHandler`. Nothing in the parameter lists mentions local changes or timestamps, so a caller who wants either kept has no means of saying so.

The request type itself is not the obstacle. `ParmsLoad` has `preserveLocalChanges` and `preserveFileTimestamps` as members, and a sandbox test already loads a whole workspace through a `LoadWorkspace` form that takes two booleans ahead of the monitor. They sit on the same object as `loadRule`, so they probably apply to a load rule request just as they do to a folder request. That the receiving side honours them together with a load rule still has to be checked against a real sandbox, because nothing in this client enforces it.

Validation needs the same treatment as the load. If only the load could carry the choices, a caller would validate one request and post a different one, and the evaluation could list files the real load would leave alone. For local changes the link is direct. For timestamps the evaluation probably does not change, but I still pass the flag, since two calls with the same options are easier to use correctly than two calls whose options differ for a reason the caller has to look up.

I add overloads rather than optional parameters on the existing methods. Optional parameters would change the compiled signatures, which breaks any assembly built against the old ones until it is rebuilt, and they would have to follow the monitor, which comes last in each of these methods. With overloads the two booleans go just before the monitor, and the current signatures remain as thin forwards that pass false for both.

Overload resolution needs a look, because these methods take many strings and callers may pass null literals. The local validation has five parameters and the remote one six; the new forms have seven and eight. The load rule form of `LoadWorkspace` goes from nine to eleven. Within each load rule group every form has its own parameter count, so a null argument cannot make a call ambiguous between them. An existing call with five, six or nine arguments still binds to the method it binds to today.

The subtle part is what false should mean on the wire. The simple version assigns both booleans every time. If the members are nullable, which is likely for request parameters like these, that would turn an absent value into an explicit false for every existing caller. The server may treat the two alike, but I would rather not depend on it. So I set each member only when its flag is true and otherwise leave it alone, and the forwarded calls then build a request with the same content as now.

Take a validation of a local rule with workspace id `ws1` and path `rules/app.loadrule`. Under the present lines the `ParmsLoad` holds the load rule and the dilemma handler, and neither preserve member is touched, whatever the caller would like. Under the new lines the five-argument call gives exactly that content again. The seven-argument call with true and false gives the same load rule and handler plus `preserveLocalChanges` set to true, with `preserveFileTimestamps` still untouched.

The load behaves the same way. With `useRemoteLoadRuleFile` false and rule content passed as a string, today's request carries `loadRuleFile` and `loadRuleFileContents` and nothing about preservation. The eleven-argument call with both flags true carries those same two values and both preserve members set to true. The choice between the remote and local rule happens before the wrapper is built, so it does not interact with the new flags, and all four combinations of the two booleans are valid for either source.

Three copies of the wrapper construction would now each need two conditionals, and a later change could easily miss one of them. I put the construction in one private static helper, `CreateLoadRuleParms`, which takes the `ParmsLoadRule` and the two flags. It still creates a new `UpdateSandboxDilemma` on every call, so the instruction is not shared between requests, and the comment saying so moves there with the code. The three call sites keep their own filling of the `ParmsLoadRule`, because that is where they really differ.

Progress handling should not move. The validation methods begin their own monitor, so the forwards pass the caller's monitor straight through and the work is begun once, in the overload that does it. The load rule `LoadWorkspace` does not begin or finish the monitor, and the forward must not start doing so. Its comment contrasts it with "the other load overloads", which stops being accurate once a second load rule form exists, so I reword it to name the folder-based ones.

The names and order of the new parameters matter, because two adjacent booleans are easy to swap. I use `preserveLocalChanges` followed by `preserveFileTimestamps`, matching the member names on the request, and I document both on each new overload. An options object would remove the risk of swapping, but for two flags it would be a new public type that callers must learn, and it would read unlike the rest of these signatures.

Tests should capture the posted `ParmsLoad` through a stand-in rest client. For each of the three entry points, the existing signature should leave both preserve members at the values a fresh `ParmsLoad` has. The new signature with only one flag true should set that member and no other, tried once each way so that a swap is caught. One case should also compare the request from validation with the one from the load for the same local rule and flags. A test against a real sandbox, with a locally modified file under a load rule, would settle whether the flag is honoured there.

@@ -250,6 +250,23 @@
         /// </summary>
         public LoadEvaluationDTO ValidateLoadFromLoadRule(string copyFileArea, ITeamRepository repository, string workspaceItemId, string componentItemId, string loadRuleFileItemId, IProgressMonitor monitor)
         {
+            return ValidateLoadFromLoadRule(copyFileArea, repository, workspaceItemId, componentItemId, loadRuleFileItemId, false, false, monitor);
+        }
+
+        /// <summary>
+        /// Validate the load operation from a remote load rule file, using the same preserve options as the load that will follow
+        /// </summary>
+        /// <param name="copyFileArea">The local sandbox area where the workspace will be loaded</param>
+        /// <param name="repository">The team repository to load from</param>
+        /// <param name="workspaceItemId">The uuid of the remote workspace</param>
+        /// <param name="componentItemId">The uuid of the component that holds the load rule file</param>
+        /// <param name="loadRuleFileItemId">The uuid of the remote load rule file item</param>
+        /// <param name="preserveLocalChanges">Set to true if the load will preserve local changes</param>
+        /// <param name="preserveFileTimestamps">Set to true if the load will preserve the local file timestamps</param>
+        /// <param name="monitor">a progress monitor.</param>
+        public LoadEvaluationDTO ValidateLoadFromLoadRule(string copyFileArea, ITeamRepository repository, string workspaceItemId, string componentItemId, string loadRuleFileItemId,
+                                          bool preserveLocalChanges, bool preserveFileTimestamps, IProgressMonitor monitor)
+        {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_validate_load, 5);
             try
             {
@@ -262,10 +279,7 @@
                 load.workspace = wrapper;
                 load.componentItemId = componentItemId;
                 load.loadRuleFileItemId = loadRuleFileItemId;
-                // Every request in this class uses a freshly created default dilemma instruction.
-                // It is not shared between calls.
-                ParmsSandboxUpdateDilemmaHandler dilemmaInstruction = new UpdateSandboxDilemma().Instruction;
-                ParmsLoad parms = new ParmsLoad() { loadRule = load, sandboxUpdateDilemmaHandler = dilemmaInstruction };
+                ParmsLoad parms = CreateLoadRuleParms(load, preserveLocalChanges, preserveFileTimestamps);
                 return restClient.postValidateLoadCFA(parms, new SubProgressMonitor(monitor, 2));
             }
             finally
@@ -279,6 +293,22 @@
         /// Validate the load operation from a local load rule file
         /// </summary>
         public LoadEvaluationDTO ValidateLoadFromLoadRule(string copyFileArea, ITeamRepository repository, string workspaceItemId, string localLoadRuleFilePath, IProgressMonitor monitor)
+        {
+            return ValidateLoadFromLoadRule(copyFileArea, repository, workspaceItemId, localLoadRuleFilePath, false, false, monitor);
+        }
+
+        /// <summary>
+        /// Validate the load operation from a local load rule file, using the same preserve options as the load that will follow
+        /// </summary>
+        /// <param name="copyFileArea">The local sandbox area where the workspace will be loaded</param>
+        /// <param name="repository">The team repository to load from</param>
+        /// <param name="workspaceItemId">The uuid of the remote workspace</param>
+        /// <param name="localLoadRuleFilePath">The path of the local load rule file</param>
+        /// <param name="preserveLocalChanges">Set to true if the load will preserve local changes</param>
+        /// <param name="preserveFileTimestamps">Set to true if the load will preserve the local file timestamps</param>
+        /// <param name="monitor">a progress monitor.</param>
+        public LoadEvaluationDTO ValidateLoadFromLoadRule(string copyFileArea, ITeamRepository repository, string workspaceItemId, string localLoadRuleFilePath,
+                                          bool preserveLocalChanges, bool preserveFileTimestamps, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_validate_load, 5);
             try
@@ -291,8 +321,7 @@
                 wrapper.workspaceItemId = workspaceItemId;
                 load.workspace = wrapper;
                 load.loadRuleFile = localLoadRuleFilePath;
-                ParmsSandboxUpdateDilemmaHandler dilemmaInstruction = new UpdateSandboxDilemma().Instruction;
-                ParmsLoad parms = new ParmsLoad() { loadRule = load, sandboxUpdateDilemmaHandler = dilemmaInstruction };
+                ParmsLoad parms = CreateLoadRuleParms(load, preserveLocalChanges, preserveFileTimestamps);
                 return restClient.postValidateLoadCFA(parms, new SubProgressMonitor(monitor, 2));
             }
             finally
@@ -380,7 +409,22 @@
         public LoadResultDTO LoadWorkspace(string copyFileArea, ITeamRepository repository, string workspaceItemId, bool useRemoteLoadRuleFile,
                                         String localLoadRuleFile, string loadLoadRuleFileContent, String componentItemId, String loadRuleFileItemId, IProgressMonitor monitor)
         {
-            // Unlike the other load overloads, this one does not begin or finish the monitor
+            return LoadWorkspace(copyFileArea, repository, workspaceItemId, useRemoteLoadRuleFile, localLoadRuleFile, loadLoadRuleFileContent,
+                                 componentItemId, loadRuleFileItemId, false, false, monitor);
+        }
+
+        /// <summary>
+        /// Loads a workspace from a remote or local load rule, with the option of preserving local changes and file timestamps.
+        /// The other parameters are the same as for the variant without the preserve options.
+        /// </summary>
+        /// <param name="preserveLocalChanges">Set to true to preserve non conflicting local changes on load</param>
+        /// <param name="preserveFileTimestamps">Set to true to preserve the local file timestamps after load</param>
+        /// <returns>returns a LoadResultDTO</returns>
+        public LoadResultDTO LoadWorkspace(string copyFileArea, ITeamRepository repository, string workspaceItemId, bool useRemoteLoadRuleFile,
+                                        string localLoadRuleFile, string loadLoadRuleFileContent, string componentItemId, string loadRuleFileItemId,
+                                        bool preserveLocalChanges, bool preserveFileTimestamps, IProgressMonitor monitor)
+        {
+            // Unlike the folder-based load overloads, this one does not begin or finish the monitor
             // itself, so the caller owns the monitor's lifecycle.
             IFilesystemRestClient restClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 1));
             ParmsWorkspace ws = new ParmsWorkspace() { repositoryUrl = repository.ConnectionInfo.RepositoryURI, workspaceItemId = workspaceItemId };
@@ -402,9 +446,27 @@
                 parms.loadRuleFile = localLoadRuleFile;
                 parms.loadRuleFileContents = loadLoadRuleFileContent;
             }
+            ParmsLoad load = CreateLoadRuleParms(parms, preserveLocalChanges, preserveFileTimestamps);
+            return restClient.postLoadCFA(load, new SubProgressMonitor(monitor, 10));
+        }
+
+        private static ParmsLoad CreateLoadRuleParms(ParmsLoadRule loadRule, bool preserveLocalChanges, bool preserveFileTimestamps)
+        {
+            // Every request in this class uses a freshly created default dilemma instruction.
+            // It is not shared between calls.
             ParmsSandboxUpdateDilemmaHandler dilemmaInstruction = new UpdateSandboxDilemma().Instruction;
-            ParmsLoad load = new ParmsLoad() { loadRule = parms, sandboxUpdateDilemmaHandler = dilemmaInstruction };
-            return restClient.postLoadCFA(load, new SubProgressMonitor(monitor, 10));
+            ParmsLoad parms = new ParmsLoad() { loadRule = loadRule, sandboxUpdateDilemmaHandler = dilemmaInstruction };
+            // The flags are only set when asked for, so a request without them keeps the
+            // defaults of ParmsLoad.
+            if (preserveLocalChanges)
+            {
+                parms.preserveLocalChanges = true;
+            }
+            if (preserveFileTimestamps)
+            {
+                parms.preserveFileTimestamps = true;
+            }
+            return parms;
         }
 
         /// <summary>
